In the simulation signal lookup, the rules that turn a port's connections into signals are written out twice: once for robot controllers and once for controllers without a robot. On the robot side, choosing the right signal map is also repeated, once for connected ports and once for directly connected signals. Anyone changing how a connection is reported has to find and match every copy, and a missed one makes the two controller kinds disagree. Each rule should exist once and serve both kinds of controller. Lookups must keep returning the same signals in the same order, still evaluated lazily.

The lookup for a port does two different jobs. It finds the signal map that applies, and it turns that map's connections for the port into signals. Finding the map really does differ between a robot controller and any other controller. Turning connections into signals does not, yet the present code mixes the two jobs and therefore writes the second one out twice.

The conversion rules are easy to state. A connected external port counts when its first item equals the requested port and its map is not null. If the third item, the KRC index, is above zero, it becomes a SimComponentKrcSignal, otherwise a SimComponentSignal for the component of the external map's node. A directly connected signal passes the same kind of filter and becomes a SimExternalSignal from the node's name and the signal's own name. The method for controllers without a robot spells this out in two loops, and GetSignalMapForExternalPorts and GetSignalMapForExternalSignals spell it out again with Where and Select.

The robot side has a second repetition. Both of its methods check whether the map name is a known one, search the robot's behaviors for an IBooleanSignalMap of that name, and fall back to a digital map chosen by direction. The comment in the second method even says that it mirrors the first. So one robot lookup with a custom name searches the behaviors twice for the same object, and the two searches agree only as long as somebody keeps them in step.

I separate the jobs along that line. One method reads the connections of the robot map, one reads those of the component map, and a single iterator, CreateConnectedSignals, turns either result into signals. Between them travels a small private class, SignalMapConnections, which holds the two collections. After that, the filter, the KRC decision and the naming of external signals each have one home.

A lighter option is to share only two small factory functions, one per connection type, and leave the surrounding loops alone. That removes the duplicated constructor calls but keeps the port filter in four places and the custom map search in two, and those are just as likely to drift. Going the other way and forcing both controller kinds through one map lookup is wrong: the robot side matches on name alone and has a digital fallback, while the other side requires BehaviorType.SignalMap and has no fallback. Those differences are behavior, so I keep two readers.

The robot fallback needs care, because today it is decided separately for each collection. If a custom map exists and gives a ports collection but a null signals collection, the ports come from the custom map and the signals from the digital map. Deciding the fallback once on whether the map was found would change that. In GetRobotMapConnections I therefore assign both collections from the one map that is found, and keep a separate null check for each before the digital map is used.

If the digital maps have nothing to offer either, the robot side currently returns an empty sequence. I preserve that by replacing a null collection with an empty array when the result is built. The explicit Any checks then have no purpose, because filtering an empty collection already yields nothing. I do not put this replacement into the shared iterator or the carrier class, since the component side has no such tolerance now, and quietly giving it one would be a separate decision.

A missing map is different from a map with no connections. For a controller without a robot component, GetExecutor returns an empty sequence, and for an unknown map name the component method yields nothing. Both readers express this by returning null, and CreateConnectedSignals ends at once when it receives null. The outcome for the caller is the same in both cases: an empty sequence.

Take a component whose map holds the port connections (5, mapA, 4) and (5, mapB, 0), plus the direct connection (5, signalX). For port 5, the present loops give a KRC signal with index 4, then a plain signal for the component of mapB's node, then an external signal for signalX. The new iterator filters and branches on the same conditions in the same sequence, so it gives those three signals in that order. For port 6 both versions give nothing.

Now take a robot with the same connections on a custom map called Grippers. At present the behaviors are searched once for the ports, which gives the first two signals, and a second time for the direct signals, which gives the third, with Concat joining them. With the new code the map is found once, both collections are taken from it, and the shared iterator produces the same three signals. If no behavior called Grippers exists, both collections stay null after the search and the digital map for the requested direction supplies them, as it does now.

Laziness has to survive as well. ConnectionSite walks the result of GetSignalConnection in a foreach, passing the signal's direction, index and map name, and it needs no change. The two methods that call the readers remain iterators, so no map is read before enumeration starts. There is one small shift on the component side: the collection of direct signals is now fetched together with the ports collection, where today it is fetched after the port signals have been consumed. The robot side already fetches both before it yields any connection.

The robot method also filters null signals out of what GetExecutor returns. Every element there comes straight from a constructor, so that filter can never remove anything, and I drop it. The shared iterator also keeps the cast to ISignal in the KRC branch, so the two signal classes have a common type in the conditional expression.

One assumption should be confirmed by compiling. The carrier class types its collections the way the robot methods declare them today, as tuples of port, ISignalMap and index, and tuples of port and signal. The component side reads members of the same names from ISignalMap and uses the items in the same way, so they are probably the same types, but only type inference vouches for that at present.

Tests should pin the results for both kinds of controller with the same connections and compare them, since that equality is the whole point. Useful cases are a KRC index of 1 against 0, a connection for another port, a connection with a null map, and a direct signal without a node, whose provider name must stay null. For robots I would add a custom map that is found, one that is not, and one whose signals collection is null while its ports are set. An unknown map name on a component should give an empty sequence.

@@ -2,7 +2,9 @@
  * Finds the signals connected to a controller port in the simulation. For a robot controller, the
  * results combine named actions from the robot's action container (for the Outputs map only) with
  * signals from the robot's signal maps. Otherwise the controller component's signal map of the
- * given name is searched. The robot controller is resolved lazily and is cleared whenever the
+ * given name is searched. Only the choice of the map differs between the two cases; the connections
+ * read from it are turned into signals by the same code. The robot controller is resolved lazily and
+ * is cleared whenever the
  * controller identifier changes. Action descriptions are grouped per port in a dictionary cached
  * per controller identification.
  */
@@ -86,8 +88,8 @@
                 }
             }
             // The input direction and the map name select which robot signal map is queried.
-            var signals = GetExecutor(input, port, RobotController, signalMapName).Where(x => x != null);
-            foreach (var signal in signals)
+            var connections = GetRobotMapConnections(RobotController, input, signalMapName);
+            foreach (var signal in CreateConnectedSignals(connections, port))
             {
                 yield return signal;
             }
@@ -95,30 +97,55 @@
 
         private IEnumerable<ISignal> GetSignalConnectionsForNotRobotComponent(int port, string signalMapName)
         {
-            // Without a robot, the controller component's signal map behavior with the given name
-            // is used; an unknown name yields no signals.
+            var connections = GetComponentMapConnections(signalMapName);
+            foreach (var signal in CreateConnectedSignals(connections, port))
+            {
+                yield return signal;
+            }
+        }
+
+        /// <summary>
+        /// Reads the connections used without a robot: those of the controller component's signal
+        /// map behavior with the given name. An unknown name gives null.
+        /// </summary>
+        private SignalMapConnections GetComponentMapConnections(string signalMapName)
+        {
             var signalMap = application.GetSimComponent(ControllerIdent).Behaviors
                 .FirstOrDefault(x => x.Type == BehaviorType.SignalMap && x.Name == signalMapName);
-            if (signalMap is ISignalMap map)
-            {
-                var signalMapConnectedExternalDevices = map.ConnectedExternalPorts.Where(x => x.Item1 == port && x.Item2 != null);
-                // Each port tuple holds the port, the external map and a KRC index. A positive
-                // index produces an indexed KRC signal; otherwise a plain signal named after the
-                // external map's component is produced.
-                foreach (var (_, externalSignalMap, krcSignalIndex) in signalMapConnectedExternalDevices)
-                {
-                    yield return krcSignalIndex > 0
-                        ? (ISignal)new SimComponentKrcSignal(krcSignalIndex, new DataType(IecType.BOOL, 1), externalSignalMap)
-                        : new SimComponentSignal(externalSignalMap.Node.Component, new DataType(IecType.BOOL, 1), null);
-                }
-
-                // Directly connected external signals become provider-and-name pairs, with a null
-                // provider when the signal has no node.
-                var signalMapConnectedExternalSignals = map.ConnectedExternalSignals.Where(x => x.Item1 == port && x.Item2 != null);
-                foreach (var (_, externalSignal) in signalMapConnectedExternalSignals)
-                {
-                    yield return new SimExternalSignal(Tuple.Create(externalSignal.Node?.Name, externalSignal.Name));
-                }
+            return signalMap is ISignalMap map
+                ? new SignalMapConnections(map.ConnectedExternalPorts, map.ConnectedExternalSignals)
+                : null;
+        }
+
+        /// <summary>
+        /// Turns the connections of one port into signals, for robot controllers and all others
+        /// alike. Connected external ports come first, followed by directly connected external
+        /// signals. The sequence is lazy, and it is empty when there is no map to read from.
+        /// </summary>
+        private static IEnumerable<ISignal> CreateConnectedSignals(SignalMapConnections connections, int port)
+        {
+            if (connections == null)
+            {
+                yield break;
+            }
+
+            // Each port tuple holds the port, the external map and a KRC index. A positive index,
+            // such as 4, produces an indexed KRC signal; otherwise a plain signal named after the
+            // external map's component is produced.
+            var portConnections = connections.ExternalPorts.Where(x => x.Item1 == port && x.Item2 != null);
+            foreach (var (_, externalSignalMap, krcSignalIndex) in portConnections)
+            {
+                yield return krcSignalIndex > 0
+                    ? (ISignal)new SimComponentKrcSignal(krcSignalIndex, new DataType(IecType.BOOL, 1), externalSignalMap)
+                    : new SimComponentSignal(externalSignalMap.Node.Component, new DataType(IecType.BOOL, 1), null);
+            }
+
+            // Directly connected external signals become provider-and-name pairs, with a null
+            // provider when the signal has no node.
+            var signalConnections = connections.ExternalSignals.Where(x => x.Item1 == port && x.Item2 != null);
+            foreach (var (_, externalSignal) in signalConnections)
+            {
+                yield return new SimExternalSignal(Tuple.Create(externalSignal.Node?.Name, externalSignal.Name));
             }
         }
 
@@ -229,19 +256,6 @@
             return dict;
         }
 
-        private IEnumerable<ISignal> GetExecutor(bool input, int index, SimRobotController simRobotController, string signalMapName)
-        {
-            // A controller without a robot component yields no signals.
-            if (simRobotController?.RobotComponent == null)
-                return Array.Empty<ISignal>();
-
-            var signalsPorts = GetSignalMapForExternalPorts(simRobotController, input, index, signalMapName);
-
-            var signalsSignals = GetSignalMapForExternalSignals(simRobotController, input, index, signalMapName);
-
-            return signalsPorts.Concat(signalsSignals);
-        }
-
         private SimRobotController GetRobotController()
         {
             if (application != null && ControllerIdent != null)
@@ -256,9 +270,20 @@
             return null;
         }
 
-        private IEnumerable<ISignal> GetSignalMapForExternalPorts(SimRobotController simRobotController, bool input, int index, string signalMapName)
-        {
+        /// <summary>
+        /// Reads the connections of the robot signal map selected by the direction and the map
+        /// name. Connected ports and connected signals fall back to the digital map independently
+        /// of each other. A controller without a robot component gives null.
+        /// </summary>
+        private SignalMapConnections GetRobotMapConnections(SimRobotController simRobotController, bool input, string signalMapName)
+        {
+            if (simRobotController?.RobotComponent == null)
+            {
+                return null;
+            }
+
             IReadOnlyCollection<Tuple<int, ISignalMap, int>> connectedExternalPorts = null;
+            IReadOnlyCollection<Tuple<int, TelveVo.Create3D.ISignal>> connectedExternalSignals = null;
             // For a custom map name, the robot's boolean signal map of that name is preferred.
             // Inputs, Outputs, or a name with no such map fall back to the controller's digital
             // input or output map, chosen by direction.
@@ -268,6 +293,7 @@
                         .FirstOrDefault(x => x?.Name == signalMapName) is IBooleanSignalMap booleanSignalMap)
                 {
                     connectedExternalPorts = booleanSignalMap.ConnectedExternalPorts;
+                    connectedExternalSignals = booleanSignalMap.ConnectedExternalSignals;
                 }
             }
 
@@ -278,35 +304,6 @@
                     : simRobotController.SignalMapForDigitalOutputSignalsConnectedExternalPorts;
             }
 
-            if (connectedExternalPorts == null || !connectedExternalPorts.Any())
-            {
-                return Array.Empty<ISignal>();
-            }
-
-            // Only tuples for this port with a non-null map are kept. A KRC index above zero, such
-            // as 4, gives an indexed KRC signal; zero or less gives a plain signal named after the
-            // connected component.
-            return connectedExternalPorts
-                .Where(x => x.Item1 == index && x.Item2 != null)
-                .Select(tuple => tuple.Item3 > 0
-                    ? new SimComponentKrcSignal(tuple.Item3, new DataType(IecType.BOOL, 1), tuple.Item2)
-                    : new SimComponentSignal(tuple.Item2.Node.Component, new DataType(IecType.BOOL, 1), null));
-        }
-
-        private IEnumerable<ISignal> GetSignalMapForExternalSignals(SimRobotController simRobotController, bool input, int index, string signalMapName)
-        {
-            // Mirrors the port lookup above, but for signals connected directly rather than
-            // through another map.
-            IReadOnlyCollection<Tuple<int, TelveVo.Create3D.ISignal>> connectedExternalSignals = null;
-            if (!knownSignalMaps.Contains(signalMapName))
-            {
-                if (simRobotController.RobotComponent.Behaviors
-                        .FirstOrDefault(x => x?.Name == signalMapName) is IBooleanSignalMap booleanSignalMap)
-                {
-                    connectedExternalSignals = booleanSignalMap.ConnectedExternalSignals;
-                }
-            }
-
             if (connectedExternalSignals == null)
             {
                 connectedExternalSignals = input
@@ -314,16 +311,10 @@
                     : simRobotController.SignalMapForDigitalOutputSignalsConnectedExternalSignals;
             }
 
-            if (connectedExternalSignals == null || !connectedExternalSignals.Any())
-            {
-                return Array.Empty<ISignal>();
-            }
-
-            // Each match becomes an external signal with its node's name as the provider (null
-            // when it has no node) and the signal's own name.
-            return connectedExternalSignals
-                .Where(x => x.Item1 == index && x.Item2 != null)
-                .Select(tuple => new SimExternalSignal(Tuple.Create(tuple.Item2.Node?.Name, tuple.Item2.Name)));
+            // The digital maps may have no connections to offer, which counts as empty here.
+            return new SignalMapConnections(
+                connectedExternalPorts ?? Array.Empty<Tuple<int, ISignalMap, int>>(),
+                connectedExternalSignals ?? Array.Empty<Tuple<int, TelveVo.Create3D.ISignal>>());
         }
 
         /// <summary>
@@ -348,5 +339,30 @@
 
             return GetValueText(valueProperty?.Value) + ": " + action.Name;
         }
+
+        /// <summary>
+        /// Holds the connections read for one lookup, for all ports of the map. It separates the
+        /// choice of the signal map from the creation of the signals.
+        /// </summary>
+        private sealed class SignalMapConnections
+        {
+            public SignalMapConnections(
+                IReadOnlyCollection<Tuple<int, ISignalMap, int>> externalPorts,
+                IReadOnlyCollection<Tuple<int, TelveVo.Create3D.ISignal>> externalSignals)
+            {
+                ExternalPorts = externalPorts;
+                ExternalSignals = externalSignals;
+            }
+
+            /// <summary>
+            /// Each tuple holds the port, the connected external map and a KRC index.
+            /// </summary>
+            public IReadOnlyCollection<Tuple<int, ISignalMap, int>> ExternalPorts { get; }
+
+            /// <summary>
+            /// Each tuple holds the port and the external signal connected directly to it.
+            /// </summary>
+            public IReadOnlyCollection<Tuple<int, TelveVo.Create3D.ISignal>> ExternalSignals { get; }
+        }
     }
 }
